The clear-saving test in the main game tests starts a local server and stops it only on its very last line. If any assertion before that fails, the server keeps running into the following tests, which can leave a port taken and records that do not belong to them. The logged-out half of that test is also too weak: it checks for a single stored clear only one frame after the result opens, while the logged-in save needed a wait to arrive. A late save would slip past it. The server should be stopped on failure too, and the check should prove nothing was saved.

The test that covers saving a clear starts the local server with StartServer, plays stage 1 as a logged-in kim01, waits with Until for both the result popup and a stored clear, and checks that server.Clears holds "kim01 0 1 0". It then makes a fresh Start(url), clears stage 2 without logging in, and after Frames(1) checks that the result popup is open and that Assert.Single(server.Clears) still holds. The last statement of the test is server.Stop().

The first weakness is that server.Stop() only runs when every line before it passes. xUnit stops a test at the first failed assertion, and anything after it never runs. A failure in the level-two banner check, the slot list, the zoom maximum or the stored clear would leave the server listening. The next test to call StartServer would then probably find its port taken or share state with a server that already holds records. One failure would turn into several unrelated ones. The class header comment even says these tests stop the server "at the end", which is exactly the part that is not guaranteed.

The second weakness is the logged-out check itself. In the logged-in half, the test had to wait with Until(() => Window.ResultPopup.Root.activeSelf && server.Clears.Count > 0). The comment there explains that the clear is saved over the network, so it is not in the list in the same frame the popup opens. The logged-out half gives the same network path only Frames(1) and then asserts a single entry. If the game did wrongly send a clear for a logged-out player, the request would most likely still be in flight after one frame. Assert.Single would pass, and the test would vouch for "a clear is saved only for a logged-in player" without having proved it. You cannot Until on something that must never happen, so a longer fixed wait would only be a guess about network timing.

For the cleanup I have two options. One is try/finally around the whole body, which would re-indent about thirty-five lines of a long test and bury the assertions one level deeper. The other is the hook xUnit already provides. It creates a new instance of the test class for every test and calls Dispose on it after the test, whether it passed or failed. I make the class implement System.IDisposable and give it an instance field holding a System.Action that stops the server. The test sets that field right after StartServer, and Dispose invokes it when it is set. Tests that never start a server leave the field null, and their Dispose does nothing. A test that did start one always stops it, including when StartServer succeeds but the very next line fails.

I write the field as a lambda, () => server.Stop(), rather than a method group. The test calls Stop only as a statement, so I cannot be sure it returns void. A lambda whose body is a call expression converts to Action either way. I also store a delegate rather than the server object, because StartServer's return type is only seen through var in this test and I do not want to depend on its name. The trailing server.Stop() goes away, since Dispose now does it and the server is stopped exactly once per test.

I write the types as System.IDisposable and System.Action instead of adding using System. The file imports UnityEngine, and bringing in System as well would make any unqualified Object in the class ambiguous between System.Object and UnityEngine.Object. Full qualification avoids that without touching anything else.

For the logged-out check I want a barrier that shows the network has caught up. After the logged-out stage-2 clear, I make another fresh Start(url), log kim01 in again, and wait with Until on NetworkManager.isLogin just as the first half does. Then I play stage 2 and find Togi_A, Togi_B and Kal again. Now a save is expected, so I can Until on the result popup and server.Clears.Count > 1. When that second kim01 record has arrived, anything the logged-out clear sent earlier has probably arrived too, assuming the local server stores requests in the order they come in. At that point the list must hold exactly two entries, the first must still be "kim01 0 1 0", and every entry must start with "kim01 ". A stray save from the logged-out player would show up either as a third entry or as an entry without the kim01 prefix.

I keep the original Assert.True on the popup and Assert.Single(server.Clears) right after the logged-out clear. They still state what holds one frame later, and removing them would loosen the test. The new block only makes the negative claim strong enough to stand on its own.

I assert only the "kim01 " prefix on the new entry and not its full text. The first half pins the stage-1 record as "kim01 0 1 0", but nothing here says how the other fields would read for stage 2. Guessing them would make the test about the record format instead of about who gets a save. Count, first entry and prefix are enough to catch the leak this part is meant to catch.

Here is a concrete case, assuming a bug where the logged-out clear is sent too. Under the present lines, after Frames(1) the list is still ["kim01 0 1 0"] because the request has not landed, so Assert.Single passes. The request lands a little later, and server.Stop() runs with the test green. Under the new lines, that request lands while the test waits for the second kim01 clear. When Count passes 1, the list has three entries, or an entry without the kim01 prefix reaches the list first. Either way, Assert.Equal(2, ...) or Assert.All fails, and Dispose still stops the server.

In the correct case, where nothing is sent for a logged-out player, the list after the barrier is the stage-1 record followed by one kim01 stage-2 record. Count is 2, the first entry is "kim01 0 1 0", both entries start with "kim01 ", and the test passes as before. It is just longer by one more stage-2 clear.

An edge case is the fresh Start(url) before the second login. The test already relies on Start(url) not carrying the earlier login over, because its logged-out half depends on that. So logging in again and waiting on isLogin is needed rather than redundant, and Until keeps the test from moving on before the login has been confirmed.

The header comment has to change with this. It currently says the server is stopped at the end. It will say that the class stops the local server in Dispose, so a failing assertion cannot leave it running for the next test. The comment above the logged-out block also has to stop claiming that one frame proves nothing was saved. It should explain why the second logged-in clear is used as the point after which the list is complete. Other tests are unaffected because they never set the field, and no name that the shared test support relies on changes.

@@ -4,8 +4,8 @@
  * camera control. Slots reduces the item window to strings such as "Gat 2/2 checked", so a test
  * can compare the whole slot list at once. PlayStage, Find, Run and Frames come from the shared
  * test support. ClearLevelOne finds the targets of stage 1's first level and closes the
- * description that opens for the next level. Tests that save a clear use a local server and stop
- * it at the end.
+ * description that opens for the next level. Tests that save a clear use a local server, which the
+ * class stops in Dispose, so a failing assertion cannot leave it running for the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +16,17 @@
 
 namespace DreamHistory.Tests
 {
-    public class MainGameTests
+    public class MainGameTests : System.IDisposable
     {
         static DhWindow_MainGame Window => DhWindow_MainGame.Instance;
+
+        /// <summary>
+        /// Set by a test that starts a local server. xUnit calls Dispose after every test, whether
+        /// it passed or failed, so the server never outlives the test that opened it.
+        /// </summary>
+        System.Action stopServer;
+
+        public void Dispose() => stopServer?.Invoke();
 
         /// <summary>
         /// Each slot is read from its DhListItem_Item setting as the icon sprite name, then the
@@ -135,6 +143,7 @@
         public void ClearingLevelsOpensTheNextThenTheResultAndSavesOnlyForALoggedInPlayer()
         {
             var server = StartServer(out var url);
+            stopServer = () => server.Stop();
             var player = Start(url);
             player.LogIn("kim01", "1234");
             Until(() => NetworkManager.isLogin);
@@ -160,15 +169,30 @@
             Assert.Equal(("70", Window.Information.Timer.text), (Window.ResultPopup.Score.text, Window.ResultPopup.Timer.text));
             Assert.Equal(new[] { "kim01 0 1 0" }, server.Clears);
 
-            // A fresh Start without login clears stage 2. The result still opens, but the server
-            // keeps its single entry, so a clear is saved only for a logged-in player.
+            // A fresh Start without login clears stage 2. The result still opens and the server
+            // still has its single entry, but Frames(1) alone cannot prove nothing was sent: the
+            // logged-in clear above needed Until to reach the server.
             player = Start(url);
             player.PlayStage(2);
             player.Find("Togi_A", "Togi_B", "Kal");
             Frames(1);
             Assert.True(Window.ResultPopup.Root.activeSelf);
             Assert.Single(server.Clears);
-            server.Stop();
+
+            // So kim01 logs in again and clears stage 2 too, and the test waits until that second
+            // record arrives. Anything the logged-out clear sent before it is stored by then, yet
+            // the server holds exactly two clears, the first is still the stage 1 record and both
+            // belong to kim01, so a clear is saved only for a logged-in player.
+            player = Start(url);
+            player.LogIn("kim01", "1234");
+            Until(() => NetworkManager.isLogin);
+            player.PlayStage(2);
+            player.Find("Togi_A", "Togi_B", "Kal");
+            Until(() => Window.ResultPopup.Root.activeSelf && server.Clears.Count > 1);
+            Frames(1);
+            Assert.Equal(2, server.Clears.Count);
+            Assert.Equal("kim01 0 1 0", server.Clears.First());
+            Assert.All(server.Clears, c => Assert.StartsWith("kim01 ", c));
         }
 
         [Fact]
